The site map template list forgets which site the user picked. The address it remembers is saved only on the first request, and every first request preselects the default site. Pick another site, come back through the remembered address, and the list shows the wrong site's templates, where a row could be acted on by mistake.

The remembered address should follow the site drop-down, including the "choose a site" entry, and opening it should show that site again. Other query values must survive. An address with no site, or with one not in the list, should open on the default site as today.

The page hands Request.Url.PathAndQuery to Save_TempUrl inside the !IsPostBack branch and nowhere else in the lines I am working on. The site drop-down's change handler only calls repMain_Bind. So once the user picks another site, the list on screen and the address that was saved disagree: the list is for the new site, while the address still describes the page as it was first opened.

The second half of the cause is in how the drop-down gets its initial selection. It is always DefaultSite.SiteID.ToString(), with no look at the request. Even if the saved address did mention a site, a fresh request would ignore it. Both halves have to change together: saving a better address achieves nothing unless the page reads it, and reading a site from the address achieves nothing unless something puts it there.

Save_TempUrl itself lives elsewhere. From its name and from what it is given, it probably stores the address that related pages use to send the user back here. That still has to be checked, but the fix does not depend on the details: I keep passing it one string of the same shape, a path with a query, from the same page.

An example under the present lines: the page is opened with ?TypeId=12 and the default site is 3. The saved address ends in ?TypeId=12 and the drop-down is set to 3. The user picks site 7, the repeater rebinds for 7, and the saved address still ends in ?TypeId=12. Opening that address sets the drop-down to 3 again, so the user is looking at a different site from the one they were working on.

With the new lines the first request behaves the same, because that address names no site. Picking site 7 now saves an address ending in ?TypeId=12&SiteID=7. Opening it finds SiteID in the query, finds 7 among the drop-down's items, and selects it. The first request then saves its own address unchanged, which already carries SiteID=7, so another round trip keeps the choice without any extra work.

I considered keeping the chosen site in session instead. It would be shorter, but it would apply to every later visit, including one through a plain menu link that should open on the default site, and two windows on different sites would overwrite each other's choice. Keeping the site in the address ties it to the thing that is already being remembered, and a plain link without a site keeps its present meaning.

Building the address needs some care. Simply appending the site to PathAndQuery would fail on the second change. Suppose the page is opened with ?TypeId=12&SiteID=7 and the user then picks site 3. A postback normally goes to the same address, so appending would give two SiteID values, and QueryString.Get would return them joined as "7,3", which matches no item. I therefore rebuild the query from Request.QueryString, skip any existing site value, and put the current one at the end, which gives ?TypeId=12&SiteID=3.

The comparison that skips the old site value ignores case, because Request.QueryString looks names up without regard to case as well. Otherwise a hand-typed siteid=7 would survive next to the new SiteID and cause the same joined value. A name that occurs several times keeps all its values, since I go through GetValues for each index. A query fragment with no name comes back with a null key, so I write only its value in that case. Names and values are encoded again, because the collection returns them decoded.

On the reading side, the value from the address must not be trusted to exist. A site may have been removed or may no longer be in the list by the time the address is opened. I look the value up with Items.FindByValue first, and if it is missing or matches nothing I use the DefaultSite id exactly as now. For ?SiteID=999 with no such item and a default of 3, the drop-down ends up on 3. If the default site is not among the items either, the existing behaviour for that case is left alone, and I keep the comment that describes it next to the fallback.

The placeholder deserves a thought. It is inserted at index 0 with the value "0", so it is an ordinary item as far as the lookup goes. If the user deliberately goes back to it, the saved address gets SiteID=0 and reopening selects the placeholder. I think that is right: the remembered address should reflect what was on screen, and treating 0 as "nothing chosen" would bring the surprise back for that one entry. The lookup has to run after the placeholder is inserted, which is where the preselection already sits.

In the change handler I save the address before rebinding. The order does not matter to the result, since both steps read the same SelectedValue, but it keeps the two effects of a site change side by side. Row commands need nothing, as they do not alter the selected site. The first-request save also stays as it is, because rewriting it would add a site to addresses that never had one and pin the default at that moment.

The parameter name goes into one private constant, since the writer and the reader must agree on it. I use SiteID, which matches the property the drop-down values come from. It is worth checking that no existing link to this page already passes a SiteID with another meaning; such a link would now select that site. The summary comment at the top says the drop-down is preselected with DefaultSite, which is no longer the whole story, so it has to be brought up to date as well.

A test should pin down a few addresses. Opened with ?TypeId=12 and moved to site 7, the saved query is TypeId=12 followed by SiteID=7. Opened with ?TypeId=12&SiteID=7 and moved to 3, SiteID appears once, with 3. On a first request, SiteID=7 selects 7, SiteID=0 selects the placeholder, and a missing, unknown or doubled value selects the default site. One value containing an ampersand or a space should come through the rebuilt query unharmed.

@@ -1,12 +1,15 @@
 /*
  * Lists the templates of type Templates.TempType.SiteMap for one site and lets the user act on a
  * row. On the first request the current path and query go to Save_TempUrl, the site drop-down is
- * filled and preselected with DefaultSite, and the repeater is bound for that site. A site change
+ * filled and preselected with the site named in the query, or with DefaultSite when the query
+ * names none that is listed, and the repeater is bound for that site. A site change saves the
+ * address again with the chosen site in it, so that opening it shows the same list. A site change
  * or a row command rebinds the repeater. Each data row looks up its site name and sets its image
  * and button from its DefaultAct flag. Handlers are attached on every load because wiring is not
  * kept across requests.
  */
 using System;
+using System.Text;
 using IxriZa.DAL;
 using IxriZa.Collection;
 using IxriZa.Entities;
@@ -24,6 +27,10 @@
         protected System.Web.UI.WebControls.Repeater RepMain;
         protected System.Web.UI.UpdateProgress UpdateProgress1;
 
+        // Query string name that carries the chosen site in the saved address. GetSiteUrl writes
+        // it and SelectSite reads it.
+        private const string SiteQueryKey = "SiteID";
+
         protected string TypeId = System.Web.HttpContext.Current.Request.QueryString.Get("TypeId");
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -34,6 +41,8 @@
 
             if (!this.IsPostBack)
             {
+                // Saved as it came: an address that names a site keeps naming it, and one that
+                // names none keeps opening on DefaultSite. A later site change saves it again.
                 this.Save_TempUrl(Request.Url.PathAndQuery);
                 // Filling the site list comes first, since repMain_Bind converts
                 // drp_SiteList.SelectedValue to an int and an empty list would give unconvertible
@@ -45,6 +54,9 @@
 
         private void drp_SiteList_SelectedIndexChanged(Object sender, System.EventArgs e)
         {
+            // The address saved on the first request does not know the new site, so it is
+            // replaced here.
+            this.Save_TempUrl(this.GetSiteUrl(drp_SiteList.SelectedValue));
             this.repMain_Bind();
         }
         private void RepMain_ItemCommand(Object source, System.Web.UI.WebControls.RepeaterCommandEventArgs e)
@@ -101,6 +113,36 @@
             RepMain.DataSource = Templates.GetTemplatesItems(Templates.TempType.SiteMap, Convert.ToInt32(drp_SiteList.SelectedValue));
             RepMain.DataBind();
         }
+
+        // Returns the path and query of this page with siteId as its only site value. All other
+        // query values are kept in their order.
+        private string GetSiteUrl(string siteId)
+        {
+            StringBuilder url = new StringBuilder(Request.Url.AbsolutePath);
+            url.Append("?");
+            for (int i = 0; i < Request.QueryString.Count; i++)
+            {
+                string key = Request.QueryString.GetKey(i);
+                // A site already in the address is dropped, since two values would be read back
+                // joined by a comma and match no site.
+                if (string.Equals(key, SiteQueryKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                foreach (string val in Request.QueryString.GetValues(i))
+                {
+                    // A query part without "=" has a null key and only a value.
+                    if (key != null)
+                    {
+                        url.Append(Server.UrlEncode(key)).Append("=");
+                    }
+                    url.Append(Server.UrlEncode(val)).Append("&");
+                }
+            }
+            url.Append(SiteQueryKey).Append("=").Append(Server.UrlEncode(siteId));
+            return url.ToString();
+        }
+
         private void ShowSiteDrp()
         {
             int siteAct = 1;
@@ -115,9 +157,21 @@
             }
             // Inserted after the loop at index 0 so the value-0 placeholder is first.
             this.drp_SiteList.Items.Insert(0, new System.Web.UI.WebControls.ListItem("请选择站点", "0"));
-            // Selection works only when the DefaultSite id is among the sites loaded for siteAct
-            // 1.
-            this.drp_SiteList.SelectedValue =DefaultSite.SiteID.ToString();
+            this.SelectSite();
+        }
+
+        // Preselects the site named in the query, the value-0 placeholder included. Call it only
+        // after the drop-down is filled.
+        private void SelectSite()
+        {
+            string siteId = Request.QueryString.Get(SiteQueryKey);
+            if (siteId == null || this.drp_SiteList.Items.FindByValue(siteId) == null)
+            {
+                // Selection works only when the DefaultSite id is among the sites loaded for
+                // siteAct 1.
+                siteId = DefaultSite.SiteID.ToString();
+            }
+            this.drp_SiteList.SelectedValue = siteId;
         }
     }
 }
